When the chart's points are filled, the text for one time point is formatted again for every series, and the date is looked up again in each branch. Settle each time point once and share it across the series, so the loops read clearly. The points drawn must not change.

Both loops walk the view indexes on the outside and the series on the inside. Everything about the time point depends only on the outer counter, yet it is worked out inside the inner loop. On a text axis, `_Indexes[_ViewIndexes[j]].ToString(_IndexFormat)` stands in both the valid and the invalid branch, so it runs once per series per row. On a date axis, a local `indexes` is declared outside the loop and assigned from `_Indexes` in both branches, only to be read on the next statement. That local carries no information and makes a simple lookup look stateful.

I resolve the data index and its label or date at the top of each outer pass, and leave the inner loop to deal with values alone. I could also fold the two axis branches into one loop, but the text axis passes the value first and the label second, while the date axis passes the date first. A merged loop would have to test the axis type at every point, so keeping two short loops is clearer.

Take `_ViewIndexes` holding 4 and 9, with three series on a text axis. Today the label for index 4 is formatted three times and the label for index 9 three times, six in all; with the change it is two. If the second series has NaN at index 4, it gets a null point with that row's label and `Color.Transparent` both before and after. On a date axis the same NaN gives a null point at `_Indexes[4]` either way.

The order of points, the NaN and infinity test and the arguments to `Series.Add` all stay as they are. One small difference is that with an empty series list the label is now formatted although nothing uses it, which is harmless. A test should pin down a valid, a NaN and an infinite value for two series on each axis type, checking labels or dates, null points and their order.

@@ -523,33 +523,33 @@
                         // each series receives its points in index order. On a text axis the label
                         // is the index date formatted with `_IndexFormat`.
                         for (int j = 0; j < _ViewIndexes.Count; j++) {
+                            int dataIndex = _ViewIndexes[j];
+                            string label = _Indexes[dataIndex].ToString(_IndexFormat);
                             for (int i = 0; i < list.Count; i++) {
-                                double value = list[i].GetValue(_ViewIndexes[j]);
+                                double value = list[i].GetValue(dataIndex);
                                 if (!double.IsNaN(value) && !double.IsInfinity(value)) {
-                                    list[i].Series.Add(value, _Indexes[_ViewIndexes[j]].ToString(_IndexFormat));
+                                    list[i].Series.Add(value, label);
                                 } else {
                                     // A NaN or infinite value is still added, as a null point with
                                     // transparent colour, so the label position is kept and the
                                     // line shows a gap there.
-                                    list[i].Series.Add((double?)null,
-                            _Indexes[_ViewIndexes[j]].ToString(_IndexFormat), Color.Transparent);
+                                    list[i].Series.Add((double?)null, label, Color.Transparent);
                                 }
                             }
                         }
                     } else {
-                        DateTime[] indexes;
                         for (int k = 0; k < _ViewIndexes.Count; k++) {
+                            int dataIndex = _ViewIndexes[k];
+                            DateTime date = _Indexes[dataIndex];
                             for (int i = 0; i < list.Count; i++) {
-                                double value2 = list[i].GetValue(_ViewIndexes[k]);
+                                double value2 = list[i].GetValue(dataIndex);
                                 if (!double.IsNaN(value2) && !double.IsInfinity(value2)) {
-                                    indexes = _Indexes;
-                                    list[i].Series.Add(indexes[_ViewIndexes[k]], value2);
+                                    list[i].Series.Add(date, value2);
                                 } else {
-                                    indexes = _Indexes;
                                     // With a date axis, the index date itself is the x value;
                                     // invalid values again become transparent null points at that
                                     // date.
-                                    list[i].Series.Add(indexes[_ViewIndexes[k]], (double?)null, Color.Transparent);
+                                    list[i].Series.Add(date, (double?)null, Color.Transparent);
                                 }
                             }
                         }
